After a directory scan, callers can see which fonts cover a character, but not what the scan left out. A font file that joins no supported family is dropped silently, a supported family may end up with no file at all, and a character that nothing covers is simply absent. Anyone checking a character set against a font directory has to work these gaps out by hand. Make them readable after a scan: unclaimed files with the family name found in them, families without files, characters each family lacks, and characters no family covers. Existing results must stay as they are.

The scan answers one direction of the question well: given a character, which families and files contain it. The opposite direction is lost. Three things fall out along the way, and none of them leaves a trace that a caller can read.

The first loss is at the family name. When a file has no en-US entry in FamilyNames, the loop goes straight to continue. The file has been loaded as a GlyphTypeface by then, so we know it exists and is readable, yet nothing records that it was passed over. A file that does have a name goes on to the family loop, where it joins the first family whose pattern matches. If none matches, the loop has nothing to assign and the file vanishes just as quietly.

The second loss is on the side of the families. The file assignment only holds families that received a file, so a supported family with nothing in the directory has no key there. Since that dictionary is private, a caller could only guess at the absence by noticing that the family never turns up in CodeToFontFamiliesDictionary. That guess is ambiguous, because a family whose files contain no character of the set would look the same.

The third loss is the character itself. The comment beside the glyph check says it plainly: a character no file covers gets no key in either public dictionary. To find such characters a caller needs its own walk over the character set. To find what one particular family lacks, it needs that walk plus a lookup in every family list.

I want all of this held next to the existing public dictionaries, in the same style of public fields that callers read after the scan. An alternative is to put empty lists into CodeToFontFamiliesDictionary and CodeToFilesDictionary for uncovered characters. I reject it because it changes what ContainsKey means for existing callers: a key there currently says that at least one file has the glyph. Separate collections leave that meaning alone.

For files I use a dictionary from Uri to the family name instead of a bare list. The name is what a maintainer needs to decide whether a family is missing from the supported list or merely spelled differently, and I keep it with its spaces, as the font states it. A null value marks a file with no en-US name, so the two reasons stay distinguishable. Assigning through the indexer also means that scanning the same directory twice by calling GetFontFamilyToFilesDictionary directly does not throw on a repeated key.

To detect a file that no family claims, I test the stripped name against all the patterns before the family loop starts. The other choice is a flag set inside the loop, which would avoid matching a claimed file twice. I prefer the check up front: it keeps both reasons for passing a file over side by side, and the loop that decides which family wins keeps its order and its break. The extra pattern matches are probably negligible beside loading each font.

Take a supported list with a single family whose string form is SampleSerif, and a directory with two files whose en-US names are "Sample Serif" and "Other Sans". Under the present lines the first is compared as SampleSerif and claimed, while the second is compared as OtherSans, matches nothing and leaves no record. Under the new lines the first is claimed exactly as before, and UnmatchedFilesDictionary holds the second file with the value "Other Sans". A third file with no en-US name would be there too, with null.

Families without files can be computed once the file loop is finished, by walking the pattern dictionary's keys and keeping those absent from the file assignment. That belongs in GetFontFamilyToFilesDictionary itself, because the method is public and can be called alone. The list is cleared and refilled each time, so it always describes the assignment as it then stands.

The character gaps have to wait until every assigned file has been checked, so they are computed at the end of GetCodeToFontFamiliesDictionary. One pass over the set is enough. A character without a key in CodeToFontFamiliesDictionary goes into UncoveredCodes and into the missing list of every supported family; a character with a key goes into the list of each family not named there. Every supported family gets an entry, so an empty list says positively that nothing is missing. I do not know whether CharSetIterator can yield the same character twice, so a HashSet keeps the lists free of repeats whichever way that turns out.

With a set of a, b and c, suppose one family has only a and a second has a and b. Today CodeToFontFamiliesDictionary maps a to both families and b to the second, and c is just not there. With the change those two entries are identical, UncoveredCodes contains c, the first family's missing list is b and c, and the second family's is c.

Repeated calls need a deliberate rule, because the present code treats its state in two ways. The file assignment is cleared at the start of each GetCodeToFontFamiliesDictionary call, while the per-character dictionaries keep growing. I let the new data follow whatever it is derived from. Unmatched files are cleared together with the assignment, so they and the families without files describe the latest directory. The character gaps are recomputed from the accumulated entries, so a character found in an earlier directory is not reported as uncovered after a later one. The consequence is that a family can appear in FamiliesWithoutFiles and still lack no characters. That follows from the existing accumulation, and the field comments have to say so.

Two existing comments would become misleading. Both speak of the public dictionaries as though there were only two, and one of those statements is about which ones are not cleared. I narrow them to the per-character dictionaries and say where uncovered characters end up. The header comment should mention the new results as well, since it describes what callers read when the call returns.

A test should pin both reasons for an unmatched file, including the null value and the spaces kept in the name, and a supported family with no file, which should also lack every character of the set. It should check that an uncovered character appears in UncoveredCodes and still has no key in the existing dictionaries. A last case should call the scan on two directories in turn and confirm that the file results follow the second while the character gaps take both into account.

@@ -5,7 +5,9 @@
  * a GlyphTypeface and assigns it to the first family whose pattern matches the file's
  * space-stripped en-US family name. GetCodeToFontFamiliesDictionary rebuilds that assignment, then
  * checks every assigned file against the character set and fills the two public per-character
- * dictionaries, which callers read once it returns.
+ * dictionaries, which callers read once it returns. The same call records what the scan left out:
+ * files that joined no family, supported families that got no file, and the characters of the set
+ * that a single family, or every family, lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
         /// </summary>
         public Dictionary<Char, List<Uri>> CodeToFilesDictionary = new Dictionary<Char, List<Uri>>();
 
+        /// <summary>
+        /// Lists every scanned file that joined no family, with the en-US family name read from it,
+        /// spaces included; the value is null for a file that has no en-US family name.
+        /// </summary>
+        public Dictionary<Uri, string> UnmatchedFilesDictionary = new Dictionary<Uri, string>();
+
+        /// <summary>
+        /// Lists the supported families that have no file in the current file assignment. After
+        /// GetCodeToFontFamiliesDictionary that assignment covers the latest directory only.
+        /// </summary>
+        public List<FontFamily> FamiliesWithoutFiles = new List<FontFamily>();
+
+        /// <summary>
+        /// Holds one entry per supported family with the characters of the set that it lacks
+        /// according to CodeToFontFamiliesDictionary; the list is empty when nothing is missing.
+        /// Entries stored by earlier calls count as covered.
+        /// </summary>
+        public Dictionary<FontFamily, List<Char>> FontFamilyToMissingCodesDictionary = new Dictionary<FontFamily, List<Char>>();
+
+        /// <summary>
+        /// Lists the characters of the set that have no key in CodeToFontFamiliesDictionary,
+        /// because no assigned file of this or an earlier call contains them.
+        /// </summary>
+        public List<Char> UncoveredCodes = new List<Char>();
+
         public CodeToFontListMapper(List<FontFamily> supportedFontFamilies)
         {
             foreach (var supportedFontFamily in supportedFontFamilies)
@@ -84,13 +111,21 @@
                 //text font 
                 string familyName;
                 // Only the en-US family name is compared, and a file without one is skipped and
-                // joins no family.
+                // joins no family; it is recorded with a null name.
                 if (!gt.FamilyNames.TryGetValue(cultureInfo, out familyName))
                 {
+                    UnmatchedFilesDictionary[uri] = null;
                     continue;
                 }
                 // Spaces are removed so that "Times New Roman" is compared as TimesNewRoman.
                 string fontName = familyName.Replace(" ", "");
+                // A name that no pattern matches is recorded as the font states it, so that a
+                // caller can tell which family the supported list would need.
+                if (!_fontFamilyToRegExDictionary.Values.Any(regex => regex.IsMatch(fontName)))
+                {
+                    UnmatchedFilesDictionary[uri] = familyName;
+                    continue;
+                }
                 // The break after each add means a file joins only the first family that matches,
                 // so no file is listed under two families.
                 foreach (var supportedFontFamily in _fontFamilyToRegExDictionary.Keys)
@@ -113,7 +148,26 @@
                     }                    
                 }
             }
-        }
+
+            FillFamiliesWithoutFiles();
+        }
+
+        /// <summary>
+        /// Refills FamiliesWithoutFiles from the current file assignment, in the order in which the
+        /// families are tried against a file.
+        /// </summary>
+        private void FillFamiliesWithoutFiles()
+        {
+            FamiliesWithoutFiles.Clear();
+            foreach (var supportedFontFamily in _fontFamilyToRegExDictionary.Keys)
+            {
+                if (!_fontFamilyToFilesDictionary.ContainsKey(supportedFontFamily))
+                {
+                    FamiliesWithoutFiles.Add(supportedFontFamily);
+                }
+            }
+        }
+
         /// <summary>
         /// Forms the dictionary that defines which of the available fonts support which unicode characters in the character set.
         /// Input of directory path with scanned files (*.ttf, *.ttc)
@@ -121,10 +175,11 @@
         /// </summary>
         public void GetCodeToFontFamiliesDictionary(string directoryPath)
         {
-            // Clearing here rebuilds the file assignment from the given directory, but the two
-            // public dictionaries are not cleared, so a second call adds to the entries earlier
-            // calls stored.
+            // Clearing here rebuilds the file assignment and the unmatched files from the given
+            // directory, but the two per-character dictionaries are not cleared, so a second call
+            // adds to the entries earlier calls stored.
             _fontFamilyToFilesDictionary.Clear();
+            UnmatchedFilesDictionary.Clear();
             GetFontFamilyToFilesDictionary(directoryPath);
             CharacterSet characterSet = new CharacterSet(false);
 
@@ -134,7 +189,8 @@
                 {
                     var glyphTypeface = new GlyphTypeface(uri, StyleSimulations.None);                    
                     // Every character of the set is tested against each file's glyph map, and a
-                    // character that no file covers gets no key in either public dictionary.
+                    // character that no file covers gets no key in either per-character dictionary;
+                    // FillMissingCodes lists it in UncoveredCodes afterwards.
                     foreach (char unicode in characterSet.CharSetIterator())
                     {                        
                         if (glyphTypeface.CharacterToGlyphMap.ContainsKey(unicode))
@@ -163,6 +219,47 @@
                     }                    
                 }
             }
+
+            FillMissingCodes(characterSet);
+        }
+
+        /// <summary>
+        /// Refills UncoveredCodes and FontFamilyToMissingCodesDictionary by comparing the character
+        /// set with CodeToFontFamiliesDictionary, which must be complete for the current directory.
+        /// </summary>
+        private void FillMissingCodes(CharacterSet characterSet)
+        {
+            UncoveredCodes.Clear();
+            FontFamilyToMissingCodesDictionary.Clear();
+            foreach (var supportedFontFamily in _fontFamilyToRegExDictionary.Keys)
+            {
+                FontFamilyToMissingCodesDictionary.Add(supportedFontFamily, new List<Char>());
+            }
+
+            // Each character is reported once, even if the set yields it more than once.
+            var checkedCodes = new HashSet<Char>();
+            foreach (char unicode in characterSet.CharSetIterator())
+            {
+                if (!checkedCodes.Add(unicode))
+                {
+                    continue;
+                }
+
+                List<FontFamily> coveringFamilies;
+                if (!CodeToFontFamiliesDictionary.TryGetValue(unicode, out coveringFamilies))
+                {
+                    UncoveredCodes.Add(unicode);
+                    coveringFamilies = new List<FontFamily>();
+                }
+
+                foreach (var supportedFontFamily in _fontFamilyToRegExDictionary.Keys)
+                {
+                    if (!coveringFamilies.Contains(supportedFontFamily))
+                    {
+                        FontFamilyToMissingCodesDictionary[supportedFontFamily].Add(unicode);
+                    }
+                }
+            }
         }
 
         /// <summary>
